When an alliance request needs more than one selection, the prompt moves from one instruction to the next without telling the player that a step is done or how many remain. Cancelling also swaps the prompt to the instruction of a step the player never reaches, just as it closes.

Multi-step prompts should show their position after the instruction, in the form "(1/2)". Requests with a single selection should read exactly as they do today. After a cancel, the prompt should close on the instruction the player was last given, and later steps should not appear in it.

The selection run takes phases from a queue one at a time. For each it calls SelectionStarted, writes the localized PromptText into the prompt, sets the On flag of the animator to true, and then waits until the phase reports completion or the run is cancelled. Afterwards it calls SelectionEnded and sets On back to false. The prompt is what tells the player what to pick, and it carries only the bare instruction.

The first weakness shows when a run has two phases. Nothing yields between setting On to false at the end of one phase and setting it to true for the next, as long as the phase delegates themselves are plain calls. Both writes land in the same frame, so the animator most likely never plays a close and reopen. The player sees one sentence replaced by another in a prompt that stays put, with no sign that the first pick was accepted or that this is the last one.

The second weakness is in the cancel path. The existing comment says that remaining phases still start and end after a cancel, passing at once. That is sensible for the delegates, but the prompt lines run for those phases too. The text of a phase nobody will be asked to complete is written to the prompt, On goes true, the wait loop falls straight through, and On goes false. Whatever closing animation the prompt has then plays over the wrong instruction.

Take a run whose two instructions localize to "Select a player" and "Select a region". Today the prompt reads "Select a player" and then "Select a region". With the count it reads "Select a player (1/2)" and then "Select a region (2/2)". If the player cancels during the first step, today the text ends up as "Select a region" while On drops to false. With the new behaviour the text stays at "Select a player (1/2)" and On still ends false.

For a run with one phase, the count would be noise: "(1/1)" tells the player nothing. So I return the localized text untouched when there are fewer than two steps, and such a request keeps its present wording. WarnOfThreatAction accepts either a player or a region in one condition, so it is probably a single-phase run and should look the same as before. RequestSupportAction is the likelier candidate for several phases, though its queue still has to be checked.

The total has to be read before the loop begins, because Dequeue shrinks the queue and reading Count inside the loop would give a falling number. A local counter that rises with every phase taken gives the position. I increment it for cancelled phases as well, which keeps it a plain count of phases taken; it has no visible effect there, since those phases no longer reach the prompt.

I considered breaking out of the loop on cancel, which would also stop the stray text. That would change which delegates run: the remaining phases would no longer get their SelectionStarted and SelectionEnded calls, and the present comment describes those calls as intended. Guarding only the prompt fixes what the player sees and leaves the phase protocol alone. The On flag is still set to false after every phase, which is harmless when it is already false.

Another route would be to let each subclass write the number into its own PromptText. That string goes through L.LT, so the numbering would have to live in every translation and be kept in step with the queue by hand. The base class already owns both the queue and the prompt, so it is the right place to work it out. The layout is a single format constant applied after localization, with digits and punctuation only, so no new translated string is needed. The localized text is passed as an argument and not as the format, so braces inside a translation cannot upset it.

The phase class deserves a few words of documentation, because its queue length now has a meaning the player can see: every phase enqueued is counted as a step. Someone adding a phase that is not really a selection would otherwise be surprised by the total. The names and types of its members stay as they are, so the subclasses that build phases need no change. The one practical thing to check in the scene is that the prompt has room for the extra six characters, including the space, in the longer languages.

A test should pin down three cases. A single-phase run shows the localized text with nothing appended. A two-phase run shows "(1/2)" and then "(2/2)" after the respective instructions. A two-phase run cancelled during its first step keeps the first instruction in the prompt, ends with On false, and still calls the start and end delegates of the second phase. That last check matters most, since it protects the part of the cancel behaviour that must not move.

@@ -27,6 +27,12 @@
         private static readonly int On = Animator.StringToHash("On");
 
         /// <summary>
+        /// The layout of the prompt when a request takes several steps: {0} is the localized
+        /// instruction, {1} the current step and {2} the number of steps.
+        /// </summary>
+        private const string StepPromptFormat = "{0} ({1}/{2})";
+
+        /// <summary>
         /// The time threshold below which is interpreted as a press and
         /// above which is interpreted as a press-hold-release.
         /// </summary>
@@ -174,19 +180,26 @@
             canceled = false;
             var phases = getRequestSelectionPhases();
             
+            // The queue shrinks as phases are taken, so the total is read before the first one.
+            var stepCount = phases.Count;
+            var step = 0;
+
             // Phases run in queue order; after a cancel each remaining phase still starts and
-            // ends, but passes at once.
+            // ends, but passes at once and does not touch the prompt's text.
             while (!CollectionUtil.IsEmpty(phases))
             {
                 RequestSelectionPhase currentPhase = phases.Dequeue();
                 currentPhase.SelectionStarted();
                 
-                prompt.text = L.LT(currentPhase.PromptText);
-                promptAnimator.SetBool(On, true);
+                step++;
+                // The player never gets to act on a phase that follows a cancel, so its
+                // instruction is not shown.
+                if (!canceled) showPrompt(currentPhase, step, stepCount);
                 
                 while (!currentPhase.IsSelectionComplete() && !canceled) yield return null;
 
                 currentPhase.SelectionEnded();
+                // The text is left as it is, so the prompt closes on the last step it showed.
                 promptAnimator.SetBool(On, false);
             }
 
@@ -198,6 +211,32 @@
             }
             
             cleanup();
+        }
+
+
+        /// <summary>
+        /// Shows the prompt for a phase that is about to wait for the player.
+        /// </summary>
+        /// <param name="phase">The phase to prompt for.</param>
+        /// <param name="step">The position of the phase in its run, starting at one.</param>
+        /// <param name="stepCount">The number of phases in the run.</param>
+        private void showPrompt(RequestSelectionPhase phase, int step, int stepCount)
+        {
+            prompt.text = getPromptText(phase, step, stepCount);
+            promptAnimator.SetBool(On, true);
+        }
+
+        /// <summary>
+        /// Gets the localized instruction of a phase, followed by its position if the run has several steps.
+        /// </summary>
+        private static string getPromptText(RequestSelectionPhase phase, int step, int stepCount)
+        {
+            string text = L.LT(phase.PromptText);
+
+            // A count says nothing when there is only one step.
+            if (stepCount < 2) return text;
+
+            return string.Format(StepPromptFormat, text, step, stepCount);
         }
 
 
@@ -344,10 +383,18 @@
         }
 
         
+        /// <summary>
+        /// One selection the player has to make. Every phase of a run counts as a step in the prompt.
+        /// </summary>
         protected class RequestSelectionPhase
         {
             public System.Action SelectionStarted;
+
+            /// <summary>
+            /// The instruction to localize, without a step number; that is added when it is shown.
+            /// </summary>
             public string PromptText;
+
             public Predicate IsSelectionComplete;
             public System.Action SelectionEnded;
         }
